Storing an integer into one of the small or unsigned integer operands, or the char operand, fails with OverflowException when the value lies outside the operand's range. A boxed int -1 cannot be stored in a uint operand, nor 40000 in a short one, although interpreted arithmetic routinely produces such values. Storing any integer, char or enum value should keep the low bits that fit the target, as an unchecked cast does, and no longer throw. In-range values must store as before, and null, strings, booleans, floating-point and decimal values must keep their present results and exceptions.

Seven wrappers store a new value by handing it straight to a System.Convert method: Int16Value, UInt16Value, CharValue, ByteValue, SByteValue, UInt32Value and UInt64Value. Each SetValue is a single assignment such as uintValue = Convert.ToUInt32(value). Those library methods are range-checked. They compare the number with the limits of the target type and throw OverflowException when it does not fit, whatever the casting rules of the code that calls them.

That is the wrong rule for a store in interpreted arithmetic. A plain store into a short or uint variable keeps the low 16 or 32 bits and never fails; range checks belong to conversions that ask for them explicitly. Here the check sits in the store itself, so a calculation that should wrap quietly stops with an exception at the moment its result is put away, far from whatever produced the number.

The values that trigger it are ordinary. Elsewhere in the program, negation returns an Int32Value and a 64-bit division returns an Int64Value, so results travel in signed operands. A uint or ulong with its top bit set therefore probably reaches SetValue as a negative int or long. It carries exactly the right bits, and Convert rejects it only because of its sign.

Take a boxed int -1 going into UInt32Value. Today Convert.ToUInt32 sees a negative number and throws OverflowException, leaving uintValue as it was. With the new lines the value is first read as the 64-bit integer -1, and the cast to uint keeps the low 32 bits, so the field becomes 4294967295. That is the same pattern of 32 bits the int held, read as unsigned.

A second case loses high bits instead of changing sign. A boxed int 40000 going into Int16Value throws today, because 40000 is above 32767. Afterwards shortValue becomes -25536, which is what (short)40000 gives in an unchecked context. In the same way a boxed int 300 stored in ByteValue becomes 44, and a boxed int 200 stored in SByteValue becomes -56.

I put the reading of the argument in one place, a private static TryGetIntegerBits on the enclosing class, which all the nested wrappers can call. It answers whether the value is an integer kind and, if so, yields it as a long. Each SetValue then needs only its own narrowing cast. Seven copies of the type switch would give the same results, but they could drift apart later, and the rule for which kinds count as integers should exist once.

Wrapping the existing calls in unchecked would not help, since that keyword governs casts and arithmetic compiled at that spot, not the comparisons inside Convert. Casting the object directly is no better. Unboxing demands the exact boxed type, so (int)value fails on a boxed long or byte. The value has to be recognised by kind first and then widened by something that accepts every one of those kinds.

Widening through Convert.ToInt64 is safe for every kind listed in the first group, because sbyte, byte, short, ushort, char, int, uint and long all fit in a long. Signed values are sign-extended and unsigned ones zero-extended, so the low bits are right for any narrower target. The ulong kind needs its own case: Convert.ToInt64 would throw above the largest long, so I read it with Convert.ToUInt64 and cast the result, which preserves all 64 bits.

I considered sending everything through a long, with no fallback, and decided against it. Convert.ToInt64 on a string, a double or a boolean would succeed in cases where the direct conversion to the target throws today, and the cast would then wrap the result. The string "40000" stored in a short operand should still overflow. So anything that is not an integer kind goes to the same Convert method as now, with its rounding, parsing and exceptions untouched.

Null and enums deserve a word, because both arrive as plain objects. Convert.GetTypeCode returns Empty for null, so null takes the fallback and still stores zero. For a boxed enum it returns the code of the underlying type, and the widening then works through the same conversion interface, so an enum with an int value of -1 wraps just like the int. In-range enum values store the number they store today.

CharValue follows the same rule, but its comment has to change with it. The text there says numbers outside 0 to 65535 throw, which stops being true for integers: 65601 will store as the character with code 65. What remains true is that a string must hold exactly one character, and that booleans and floating-point numbers are refused with InvalidCastException. The new comment says that and no longer promises the range check.

UInt64Value is the widest target, so the only out-of-range integers it can meet are negative ones. A boxed long -1 throws in Convert.ToUInt64 today and will become 18446744073709551615. A boxed int -1 gives the same result, since it is sign-extended on the way, while a boxed uint 4294967295 stays 4294967295. That matches what the language's own unchecked casts give for each source type.

There is a cost to accept. A long such as 4294967296 stored in UInt32Value will silently become 0, where the exception used to expose it. I think that is right, because a store is not where a checked conversion should be enforced, but any caller that relies on OverflowException from SetValue to detect a bad argument would lose that signal. Such a caller is unlikely, and it still has to be checked.

Tests should pin down each of the seven wrappers with one value beyond its range and one inside it, and UInt64Value also with a ulong above the largest long, which must come back unchanged and so guards the separate case. They should also hold the fallback steady: null stores zero, the string "40000" and the double 40000.0 still overflow a short, and true still stores 1 in a byte. For char, a two-character string must still be rejected with FormatException.

@@ -13,6 +13,36 @@
 
 public partial class Arithmetic
 {
+	/// <summary>
+	/// Reads any integer kind, char or enum as 64 raw bits, so that the integer wrappers can keep
+	/// the low bits of a value outside their range instead of throwing. Signed values are
+	/// sign-extended, unsigned ones zero-extended. Returns false for everything else (null,
+	/// strings, booleans, floating point, decimal), which callers still hand to System.Convert.
+	/// </summary>
+	private static bool TryGetIntegerBits(object value, out long bits)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+		case TypeCode.Char:
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+			bits = Convert.ToInt64(value);
+			return true;
+		// Convert.ToInt64 would throw above long.MaxValue, so the bits are reinterpreted here.
+		case TypeCode.UInt64:
+			bits = (long)Convert.ToUInt64(value);
+			return true;
+		default:
+			bits = 0L;
+			return false;
+		}
+	}
+
 	private sealed partial class DoubleValue : Arithmetic.StackEntry
 	{
 		/// <summary>
@@ -154,7 +184,15 @@
 
 		public override void SetValue(object value)
 		{
-			shortValue = Convert.ToInt16(value);
+			long bits;
+			if (Arithmetic.TryGetIntegerBits(value, out bits))
+			{
+				shortValue = (short)bits;
+			}
+			else
+			{
+				shortValue = Convert.ToInt16(value);
+			}
 		}
 
 		/// <summary>
@@ -229,7 +267,15 @@
 
 		public override void SetValue(object value)
 		{
-			ushortValue = Convert.ToUInt16(value);
+			long bits;
+			if (Arithmetic.TryGetIntegerBits(value, out bits))
+			{
+				ushortValue = (ushort)bits;
+			}
+			else
+			{
+				ushortValue = Convert.ToUInt16(value);
+			}
 		}
 
 		public override Arithmetic.StackEntry AsScalar()
@@ -337,9 +383,17 @@
 
 		public override void SetValue(object value)
 		{
-			// Convert.ToChar throws OverflowException for numbers outside 0 to 65535, and it needs
-			// a one-character string.
-			charValue = Convert.ToChar(value);
+			// Integers keep their low 16 bits. Convert.ToChar needs a one-character string, and it
+			// throws InvalidCastException for booleans and floating-point numbers.
+			long bits;
+			if (Arithmetic.TryGetIntegerBits(value, out bits))
+			{
+				charValue = (char)bits;
+			}
+			else
+			{
+				charValue = Convert.ToChar(value);
+			}
 		}
 
 		public override Arithmetic.StackEntry AsScalar()
@@ -402,7 +456,15 @@
 
 		public override void SetValue(object value)
 		{
-			byteValue = Convert.ToByte(value);
+			long bits;
+			if (Arithmetic.TryGetIntegerBits(value, out bits))
+			{
+				byteValue = (byte)bits;
+			}
+			else
+			{
+				byteValue = Convert.ToByte(value);
+			}
 		}
 
 		public override Arithmetic.StackEntry AsScalar()
@@ -470,7 +532,15 @@
 
 		public override void SetValue(object value)
 		{
-			sbyteValue = Convert.ToSByte(value);
+			long bits;
+			if (Arithmetic.TryGetIntegerBits(value, out bits))
+			{
+				sbyteValue = (sbyte)bits;
+			}
+			else
+			{
+				sbyteValue = Convert.ToSByte(value);
+			}
 		}
 
 		public override Arithmetic.StackEntry AsScalar()
@@ -539,7 +609,15 @@
 
 		public override void SetValue(object value)
 		{
-			uintValue = Convert.ToUInt32(value);
+			long bits;
+			if (Arithmetic.TryGetIntegerBits(value, out bits))
+			{
+				uintValue = (uint)bits;
+			}
+			else
+			{
+				uintValue = Convert.ToUInt32(value);
+			}
 		}
 
 		/// <summary>
@@ -608,7 +686,15 @@
 
 		public override void SetValue(object value)
 		{
-			ulongValue = Convert.ToUInt64(value);
+			long bits;
+			if (Arithmetic.TryGetIntegerBits(value, out bits))
+			{
+				ulongValue = (ulong)bits;
+			}
+			else
+			{
+				ulongValue = Convert.ToUInt64(value);
+			}
 		}
 
 		/// <summary>
